On a short arrow line, the hit-test region can reach past the end of the line. When a filled Arrow head is wider than the line is long, clicks beyond the line's far end still select it. The region should stay inside the line and its heads.

In GetPossessionRegion the shaft is built from the raw device points. It is then cut back by the full scaled ArrowWidth at each end that has a filled Arrow head: lineStartPoint moves forward along line.GetDir and lineEndPoint moves backward. Nothing checks that the cuts fit inside the segment. When the cuts add up to more than the segment's length, the two ends pass each other and the shaft flips. The flipped path is still added to the region, after being widened by the pen and lineSelectSpaceExpansion. The half-pixel check that follows does not catch this, because a flipped shaft is usually longer than half a pixel.

Take a line from (0,0) to (5,0) in device pixels at scale 1, with a start Arrow of width 8. Today lineStartPoint becomes (8,0) and lineEndPoint stays (5,0). The widened shaft therefore covers x from 5 to 8, beyond the end point, where nothing is drawn. With the fix, the combined cut of 8 is at least the length of 5, so the shaft is skipped and only the head regions are returned. For a line 100 pixels long with the same head, 8 is below 100 and the region is the same as before.

I compare the total cut with the shaft length before moving any point. I compute the length from the x and y differences the method already uses. I do not clamp the moved points, because a clamped zero-length shaft would only reach the half-pixel branch anyway. Returning early is simpler, and it follows that branch's existing pattern of disposing the pen before returning. A total cut exactly equal to the length also skips the shaft, since nothing of it would remain. The half-pixel check stays to catch tiny leftovers.

Only filled Arrow heads count toward the cut, matching the conditions that move the points. Open and no-arrow ends contribute nothing, so those lines keep their region. DrawLine is not changed. A test should place a point just past the far end of such a short line and check that it is outside the region, and check that a long line's region is unchanged.

@@ -314,10 +314,27 @@
             {
                 Line2D line = new Line2D(lineStartPoint, lineEndPoint);
 
+                // When the filled heads are at least as long as the segment, no shaft remains.
+                // Cutting back anyway would flip the shaft past the far end and make the hit area
+                // stick out beyond the line, so only the heads are returned.
+                double shaftLength = Math.Sqrt((lineEndPoint.x - lineStartPoint.x) * (lineEndPoint.x - lineStartPoint.x) +
+                    (lineEndPoint.y - lineStartPoint.y) * (lineEndPoint.y - lineStartPoint.y));
+                double headCut = 0;
+                if (startArrowFormat.ArrowStyle == ArrowStyle.Arrow)
+                    headCut += startArrowFormat.ArrowWidth * space.scale;
+                if (endArrowFormat.ArrowStyle == ArrowStyle.Arrow)
+                    headCut += endArrowFormat.ArrowWidth * space.scale;
+                if (headCut >= shaftLength)
+                {
+                    linePen.Dispose();
+                    return region;
+                }
+
                 linePen.StartCap = LineCap.Flat;
                 linePen.EndCap = LineCap.Flat;
                 // Unlike DrawLine, the shaft here is cut back by the full ArrowWidth (scaled) at
-                // each filled head, leaving that stretch to the head's region.
+                // each filled head, leaving that stretch to the head's region. The check above
+                // keeps the two cuts from passing each other.
                 if (startArrowFormat.ArrowStyle == ArrowStyle.Arrow)
                     lineStartPoint += line.GetDir * startArrowFormat.ArrowWidth * space.scale;
                 if (endArrowFormat.ArrowStyle == ArrowStyle.Arrow)
